The session report by weight can only receive its data once, through the constructor. To show figures for another session, or refreshed figures for the same one, callers have to build a whole new container, which rebuilds all designer components and repeats the engine setup. An already built report should be able to take new data directly.

Today the data constructor chains to the parameterless one, which runs InitializeComponent. It then assigns the six arguments to bindingSourceProperties, bindingSourceVesselInfo, bindingSourceIncomeExpence, bindingSourceSales, bindingSourceSalseByCashRegister and bindingSourceDiscount, and finally calls SetupEngineVersionV2. Those assignments live only inside the constructor, so nothing else can rebind the sources. A caller holding a container for one session that wants a new set of sales rows has no choice but to construct another container. The builder creates a fresh one on every Build call, and that works. It is heavy, though, for a screen that only wants to refresh an open report.

I will move the six assignments, together with the comment about bindingSourceRemains, into a public method, SetData. It takes the same six parameters in the same order as the data constructor, and the constructor calls it. I thought about exposing the binding sources or adding one setter per source. One method keeps the six sources consistent with each other, and because every list has its own element type, mixing up the arguments still fails to compile, just as it does for the constructor. SetupEngineVersionV2 stays in the constructor only. It sets up the engine rather than the data, so repeating it on each refresh is probably unnecessary. The summary on the constructor names the assignment order "below", so I will point it at SetData, where that order now lives.

Construction behaves as before. The builder's call new PetroleumSessionReportWeightContainer(properties, vesselItems, salesInfoReport, incomeExpenceItems, salesByCashRegisters, discountInfo) sets the same six DataSource values in the same order and then sets up the engine. The factory test, which only checks the type, is unaffected. Take a container built with a sales list of two items. Today bindingSourceSales.DataSource stays that two-item list for the container's whole life. With the change, calling SetData with a three-item sales list and otherwise the same arguments makes bindingSourceSales.DataSource the three-item list, leaves the other five sources pointing at the objects passed in that call, and does not run InitializeComponent again.

A test should build a container, call SetData with different lists, and check that every binding source's DataSource is the newly passed object. Whether an already rendered report shows the new rows straight away, or needs a render call from whatever shows it, depends on the base container and still has to be checked. Passing null behaves exactly as it does in the constructor now, because I add no guards.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// The argument order (properties, vessel points, sales, income/expense, sales by cash
-        /// register, discounts) differs from the assignment order below. Each list has a distinct
+        /// register, discounts) differs from the assignment order in SetData. Each list has a distinct
         /// element type, so swapping two lists fails to compile.
         /// </summary>
         public PetroleumSessionReportWeightContainer(PetroleumSessionReportProperties properties,
@@ -27,6 +27,22 @@
                                                       System.Collections.Generic.List<SessionReportSalesByCashRegister> salesByCashRegisters,
                                                       System.Collections.Generic.List<SessionReportDiscountInfo> discountInfo)
             : this() {
+            SetData(properties, vesselPointInfo, sales, incomeExpenceItems, salesByCashRegisters, discountInfo);
+
+            this.SetupEngineVersionV2();
+        }
+
+        /// <summary>
+        /// Rebinds all six sources to new session data, so an already built container can show
+        /// refreshed figures without rebuilding its components or repeating the engine setup.
+        /// Takes the arguments in the same order as the data constructor.
+        /// </summary>
+        public void SetData(PetroleumSessionReportProperties properties,
+                            System.Collections.Generic.List<SessionReportWeightVesselPointItem> vesselPointInfo,
+                            System.Collections.Generic.List<PetroleumSessionReportSalesItem> sales,
+                            System.Collections.Generic.List<PetroleumSessionReportIncomeExpenceItem> incomeExpenceItems,
+                            System.Collections.Generic.List<SessionReportSalesByCashRegister> salesByCashRegisters,
+                            System.Collections.Generic.List<SessionReportDiscountInfo> discountInfo) {
             bindingSourceProperties.DataSource = properties;
             // Vessel point rows reach the layout under the name bindingSourceRemains, which is set
             // in InitializeComponent.
@@ -35,8 +51,6 @@
             bindingSourceSales.DataSource = sales;
             bindingSourceSalseByCashRegister.DataSource = salesByCashRegisters;
             bindingSourceDiscount.DataSource = discountInfo;
-
-            this.SetupEngineVersionV2();
         }
     }
 }
